On iOS, posting a comment fades ScrollViewClamp in only if a keyboard-hidden callback arrives afterwards. When the comment editor has no focus at the moment Post is tapped, no keyboard hide follows. The post never reveals the clamp. The armed state also stays behind and goes off on some later, unrelated keyboard hide. The two keyboard-hidden handlers also disagree about when they disarm, so one hide can fade twice. On iOS, every post should reveal the clamp exactly once and promptly. Nothing should linger to affect later keyboard events.

The page reveals ScrollViewClamp by fading its opacity to 1 over 250 ms. On Android the post handler does this at once. On iOS, HandlePostButtonClickedOniOS sets watchForKeyboardHide and calls AddCommentEditor.Unfocus(). It then relies on a keyboard-hidden callback to notice the flag and start the fade. The iOS reveal is therefore entirely a side effect of the keyboard going away. The post itself never starts it.

This is fragile in a plain case. If the editor is not focused when Post is tapped, Unfocus() changes nothing. The keyboard is not up, so nothing reports a hide. The flag stays true and the post ends without starting a fade. Whether the clamp happens to be visible then depends on earlier keyboard events, such as the OnKeyboardShown handler, and not on the post. Worse, the flag is still armed later. The next time the user opens and dismisses the keyboard, that hide finds watchForKeyboardHide set and runs the fade for a post that finished long ago. The field's own comment promises that hides following no post do not start the fade, and this case breaks that promise.

The second weakness is in the two hide handlers. The override OnKeyboardHidden() clears the flag before awaiting, so it fades once. The event handler OnKeyboardHidden(object, EventArgs) calls base.OnKeyboardHidden(), which is the base implementation and not the override. It then checks the flag, awaits the fade, and clears the flag only after the 250 ms. If the same hide reaches both paths, which is probable since the base page likely raises the override while the markup wires the event handler, the order matters. When the event handler runs first, the flag is still true for the whole animation, so the override also fires a fade. The result stays at opacity 1, but the "once per post" rule the comments claim does not hold.

My plan has three parts. First, the iOS post path checks AddCommentEditor.IsFocused. When the editor has no focus, no hide can come, so the path drops the watch and awaits the fade itself, just as Android does. Second, when the editor does have focus, the path still arms the watch and unfocuses. It also starts a fallback: after a fixed delay, if the watch is still armed, the post reveals the clamp itself. This covers a missed or never-delivered notification. It also guarantees the flag does not outlive the post by more than that delay. Third, both hide handlers and the fallback consume the watch through one helper. The helper clears the flag before awaiting the fade and returns a completed task if the flag was not set.

The fallback needs a guard for quick repeated posts. Suppose the user posts, the hide is missed, and they post again within the delay. The first fallback would then fire on the second post's watch, which might have been seconds from being consumed properly. That would not be wrong visually, but it would break the one-reveal-per-post accounting. So each waiting iOS post increments an integer generation and remembers its value. The fallback acts only if its generation is still current and the watch is still set. An older fallback finds a newer generation and returns. I prefer a counter to a cancellation token: the file already uses plain fields and Task.Delay, and a counter keeps the code in that style.

I considered simply moving the event handler's clear to before its await and leaving the rest alone. That fixes the double fade, but not the unfocused case or the stale flag. I also considered dropping the flag on iOS and always fading immediately after Unfocus(), as Android does. But the file clearly waits on iOS on purpose, likely so the clamp appears after the keyboard slides away and not during it. That timing should stay for the normal focused case. I also considered disarming the watch in OnKeyboardShown. That handler already fades the clamp in, though, and it is not part of the post flow, so I leave it untouched.

The delay is a constant of 500 ms. That is longer than the 250 ms fade and long enough for a normal keyboard dismissal to report first. If a hide arrives within it, the helper clears the flag, and the fallback then sees the flag false and does nothing. If no hide arrives, the fallback reveals the clamp through the same helper, and the flag ends up false either way.

Here is a first example: iOS, editor not focused, Post tapped. Today watchForKeyboardHide becomes true and Unfocus() is a no-op. No fade starts, and the flag stays true until some later hide triggers a fade. With the new code, IsFocused is false, so the flag is set to false and FadeTo(1, 250) starts at once. A later keyboard hide finds the flag false and returns.

A second example: iOS, editor focused, and the hide reaches both handlers, the event handler first. Today the event handler sees true and starts a fade, with the flag still true. The override then sees true, clears it, and starts a second fade. With the new code, the event handler's call to the helper clears the flag and starts the single fade. The override's call finds false and returns a completed task. The fallback wakes at 500 ms, sees the same generation but a false flag, and returns. That makes one fade in total.

HandlePostButtonClickedOniOS becomes async void so it can await both the immediate fade and the fallback delay. Device.OnPlatform still takes it as an Action, just as it already takes the async Android handler. Four comments become false once the behaviour changes, so they need mending: the header comment describing the iOS path, the summary on watchForKeyboardHide, and the comments in both hide handlers. The helper returns Task.FromResult(0) when there is nothing to do. That avoids relying on newer static task members in a Xamarin.Forms project. Nothing public changes. The page is still registered for navigation and reached by its token as before, InitiateCommentAsync is untouched, and the override keeps its signature.

A test should pin several things down. With an unfocused editor on iOS, a post reveals the clamp without any keyboard callback. With a focused editor and no callback, the clamp is revealed after the fallback delay and the flag ends false. A hide delivered to both handlers produces one fade call. A fallback from an earlier post does nothing once a later post has incremented the generation. Finally, a keyboard hide long after a post no longer fades anything.

@@ -2,8 +2,9 @@
  * Code-behind for a quick poll details page that wires like and comment taps to view-model
  * commands and manages the comment editor's focus. When the binding context becomes a
  * QuickPollDetailsPageViewModel, the page hands itself to that view model as its View. Posting a
- * comment fades ScrollViewClamp in: on Android at once, on iOS only after the editor is unfocused
- * and a keyboard-hidden callback finds watchForKeyboardHide set.
+ * comment fades ScrollViewClamp in: on Android at once, on iOS at once when the editor has no
+ * focus, otherwise after the editor is unfocused and a keyboard-hidden callback finds
+ * watchForKeyboardHide set, or after a short fallback delay if no such callback consumes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,23 @@
     public partial class QuickPollDetailsPage : ContentPageBase, ICommentAndLikeView
     {
         /// <summary>
-        /// Set only by the iOS post path and cleared by a keyboard-hidden handler, so keyboard
-        /// hides that follow no post do not start the fade.
+        /// Set only by the iOS post path and cleared by whichever comes first of a keyboard-hidden
+        /// handler or the post's fallback delay, so keyboard hides that follow no post do not
+        /// start the fade.
         /// </summary>
         bool watchForKeyboardHide;
+
+        /// <summary>
+        /// Counts iOS posts that wait for a keyboard hide, so a fallback belonging to an earlier
+        /// post cannot act on a later one.
+        /// </summary>
+        int postGeneration;
+
+        /// <summary>
+        /// Milliseconds an iOS post waits for a keyboard-hidden callback before revealing the
+        /// clamp itself.
+        /// </summary>
+        const int KeyboardHideFallbackDelay = 500;
 
         public QuickPollDetailsPage() 
         {
@@ -59,10 +73,27 @@
                 HandlePostButtonClickedOnAndroid); 
         }
 
-        void HandlePostButtonClickedOniOS()
+        async void HandlePostButtonClickedOniOS()
         {
+            if (!AddCommentEditor.IsFocused)
+            {
+                // No keyboard is up, so no hide will follow; reveal straight away.
+                watchForKeyboardHide = false;
+                await MakeScrollViewClampVisible();
+                return;
+            }
+
+            var generation = ++postGeneration;
             watchForKeyboardHide = true;
             AddCommentEditor.Unfocus();
+
+            // Fall back to revealing the clamp if no keyboard-hidden callback consumes the watch
+            // within the delay, so a missed notification cannot leave the post unrevealed or
+            // leave the flag armed for a later, unrelated hide.
+            await Task.Delay(KeyboardHideFallbackDelay);
+            if (generation != postGeneration)
+                return;
+            await RevealAfterKeyboardHideAsync();
         }
 
         async void HandlePostButtonClickedOnAndroid()
@@ -72,19 +103,27 @@
 
         public override async void OnKeyboardHidden()
         {
-            if (!watchForKeyboardHide)
-                return;
-
-            // Cleared before awaiting, so a second hide during the 250 ms animation returns early
-            // and the fade starts once per post.
-            watchForKeyboardHide = false;
-            await MakeScrollViewClampVisible();
+            // The watch is cleared before awaiting, so a second hide during the 250 ms animation,
+            // from either keyboard-hidden path or the fallback, finds nothing to do and the fade
+            // starts once per post.
+            await RevealAfterKeyboardHideAsync();
         }
 
         Task MakeScrollViewClampVisible()
         {
             // Animates opacity to 1 over 250 ms, and callers await the returned task.
             return this.ScrollViewClamp.FadeTo(1f, 250);
+        }
+
+        Task RevealAfterKeyboardHideAsync()
+        {
+            // Consumes the watch set by an iOS post; clearing it before the fade starts means
+            // only the first caller for a given post animates.
+            if (!watchForKeyboardHide)
+                return Task.FromResult(0);
+
+            watchForKeyboardHide = false;
+            return MakeScrollViewClampVisible();
         }
 
         async Task Handle_commentButton_Clicked(object sender, System.EventArgs e)
@@ -100,14 +139,10 @@
 
         async void OnKeyboardHidden(object sender, EventArgs e)
         {
-            // This calls the base implementation, not the override above, so the flag is checked
-            // again here and is cleared only after the fade finishes.
+            // This calls the base implementation, not the override above, so it consumes the
+            // watch through the same path and a hide reported to both handlers fades only once.
             base.OnKeyboardHidden();
-            if (watchForKeyboardHide)
-            {
-                await MakeScrollViewClampVisible();
-                watchForKeyboardHide = false;
-            }
+            await RevealAfterKeyboardHideAsync();
         }
     }
 }
